One graphics card whose PCI address cannot be normalised, or which the miner does not list, currently costs more than its own per-card values. Overlaying a plan fails outright on an address that is rejected, so no card gets its planned values. When the miner command mixes a single value with a comma list and has no --gpu-id, a card without a known position loses the single value too, although that applies to every card.

Such a card should still receive whatever does not depend on its identity, and never a guessed list entry. With --gpu-id present, unidentified cards must stay untouched.

Two methods here turn a probed card's address into something they can look up, and they disagree about failure. Merge wraps each OcData.Pci call in a catch for ArgumentException, so a bad address is an expected input there. WithPlan calls OcData.Pci bare as the first statement of its loop. If one card carries an address that call rejects, the exception leaves the loop, and the caller gets neither the overlay for that card nor the overlay for the healthy ones.

The failure in WithPlan is also unnecessary on its own terms. The address is only needed to find an entry in plan.Cards. The test that follows lets a card through when plan.All is set, even if plan.Cards has nothing for it, and the profile then starts from plan.Defaults. So a card that cannot be identified is no different from a card without an entry of its own: it takes the defaults if the plan covers everything, and nothing otherwise.

Merge has the quieter version of the same fault. When the command has no --gpu-id but some value is a comma list, devices is filled from the miner's own listing so that list entries can be ordered. From then on devices.Length is above zero, and the card loop treats that as if the user had restricted the miner to those ids. A card with a bad address, an unknown address or an id outside the listing hits a continue and is skipped entirely, including values given once for all cards.

Take core_lock "1500" and fan "60,70", no --gpu-id, a listing with ids 0 and 1, and a probe of three cards whose third address is rejected. Today the third card reaches the catch and continues, so it gets no core_lock_saved. If the listing had come back empty instead, devices would stay empty, Value would receive -1, and the same card would take 1500, assuming the field accepts that number. A partial mapping therefore gives a worse answer than no mapping at all, which is hard to defend.

With the new behaviour the third card keeps position -1 and goes on to the value loop. Value already treats -1 as meaning that only single values apply, which is exactly what the no-list case relies on, so core_lock becomes 1500 and the fan list is refused rather than guessed. The cards with ids 0 and 1 still get positions 0 and 1, and so 60 and 70. I start position at -1 and pass it straight through, which also removes the conditional argument in the call.

The --gpu-id case has to stay strict. There the ids say which cards the miner uses, and a card I cannot place may well be one it leaves alone, so claiming that it runs at 1500 would be a guess. I need to know where devices came from, and its length cannot tell me once the listing has filled it. I record that right after the ids are read from the command, and skip an unplaced card only when the command named ids. With gpu_ids "0,1" in the example above, the third card remains untouched, as it is today.

For the address itself I prefer one small helper that reports success or failure over a fourth inline catch. It catches only ArgumentException, the same type Merge already expects, so an unrelated fault still surfaces. It also treats blank text as no address, which takes over the blank check the minerCards loop makes before calling OcData.Pci. Both loops that fill locations can then use it with their order intact: miner cards first, listing entries overwriting them.

Wrapping the whole body of the WithPlan loop in a try would be shorter, but it would drop the defaults for the bad card even when plan.All is set, and it could hide errors from the profile work. Skipping the card in WithPlan has the same first drawback. In the new form, with plan.All set and defaults of core_lock 1500, a card with a rejected address gets core_lock_plan 1500, while a healthy card with its own entry still has that entry laid over the defaults. Without plan.All the rejected card is passed over and the others are handled normally.

Callers will notice a few things. WithPlan returns an overlay where it used to throw on such an address. Merge writes _saved and _target_source for uniform values on cards it used to pass over. Whatever the loop does later with parsed now runs for those cards too; that seems right, since the values are in force there, but the memory handling further down deserves a check with an unplaced card.

Tests should pin the mixed command both with and without gpu_ids, using one rejected address and one valid address that is absent from the listing. They should assert that no fan_saved appears on the unplaced card, since a wrongly assigned list entry would be worse than a missing one. For WithPlan I want a rejected address next to a healthy card, once with a plan for all cards and once with a plan that names only the healthy one.

@@ -141,6 +141,16 @@
             value = number; return true;
         }
         /// <summary>
+        /// Normalises an address with OcData.Pci so that one bad entry cannot stop the caller.
+        /// Blank text, or text that OcData.Pci rejects with ArgumentException, gives false and an
+        /// empty pci.
+        /// </summary>
+        private static bool TryPci(string text, out string pci) {
+            pci = "";
+            if (text == "") return false;
+            try { pci = OcData.Pci(text); return true; } catch (ArgumentException) { return false; }
+        }
+        /// <summary>
         /// Works on a clone, so probe is left untouched, except that an empty command returns probe
         /// itself. Card-specific values override the plan defaults. Keys whose target source is
         /// already the miner-parameter marker get no _plan.
@@ -149,9 +159,13 @@
             if (command.Count == 0) return probe;
             var read = J.Clone(probe); var plan = OcProfile.Parse(command);
             foreach (var g in J.List(J.Get(read, "gpu")).Select(J.Map)) {
-                string pci = OcData.Pci(J.S(g, "pci")); if (!plan.All && !plan.Cards.ContainsKey(pci)) continue;
-                var profile = new Dictionary<string, int>(plan.Defaults); Dictionary<string, int> @explicit;
-                if (plan.Cards.TryGetValue(pci, out @explicit)) foreach (var p in @explicit) profile[p.Key] = p.Value;
+                // A GPU whose address cannot be normalised matches no card entry. It can still take
+                // the defaults when the plan covers every card.
+                string pci; Dictionary<string, int> @explicit = null;
+                bool named = TryPci(J.S(g, "pci"), out pci) && plan.Cards.TryGetValue(pci, out @explicit);
+                if (!plan.All && !named) continue;
+                var profile = new Dictionary<string, int>(plan.Defaults);
+                if (named) foreach (var p in @explicit) profile[p.Key] = p.Value;
                 foreach (var value in profile) {
                     if (J.S(g, value.Key + "_target_source") != "内核参数") g[value.Key + "_plan"] = value.Value;
                 }
@@ -168,6 +182,9 @@
             var values = J.Map(J.Get(context, "values"));
             string[] assigned = J.S(context, "gpu_ids").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var devices = assigned.Select(id => id.Trim()).ToArray();
+            // Only ids from the command limit which cards the miner uses. Ids filled in below from
+            // the miner's own listing merely give comma lists an order.
+            bool restricted = devices.Length > 0;
             var mapped = J.Map(J.Get(context, "gpu_pci"));
             // With no --gpu-id but with comma lists present, the miner's listed ids are used in
             // numeric order: "10", "2", "0" becomes 0, 2, 10.
@@ -176,28 +193,29 @@
             // unchanged.
             if (devices.Distinct().Count() != devices.Length) return probe;
             var locations = new Dictionary<string, string>();
+            string location;
             // Builds a PCI-to-miner-id lookup from minerCards' "i" first. Device-list entries then
-            // overwrite it. Entries whose PCI makes OcData.Pci throw ArgumentException are
-            // skipped.
+            // overwrite it. Entries whose PCI is blank or cannot be normalised are skipped.
             foreach (var card in minerCards ?? new Dictionary<string, object>[0])
-                try { if (J.S(card, "pci") != "") locations[OcData.Pci(J.S(card, "pci"))] = J.S(card, "i"); } catch (ArgumentException) { }
+                if (TryPci(J.S(card, "pci"), out location)) locations[location] = J.S(card, "i");
             foreach (var m in mapped)
-                try { locations[OcData.Pci(Convert.ToString(m.Value))] = m.Key; } catch (ArgumentException) { }
+                if (TryPci(Convert.ToString(m.Value), out location)) locations[location] = m.Key;
             if (J.S(context, "mapping_error") != "") probe["miner_mapping_error"] = J.S(context, "mapping_error");
             foreach (var g in J.List(J.Get(probe, "gpu")).Select(J.Map)) {
-                int position = 0;
-                // Without a device list, position is unused and Value receives -1, so only single
-                // values apply. With a list, a GPU is skipped if its PCI cannot be normalised, is
-                // unknown, or maps to an id outside devices.
+                int position = -1;
+                // Position -1 makes Value accept single values only. It stays -1 without a device
+                // list, and for a GPU whose PCI cannot be normalised, is unknown, or maps to an id
+                // outside devices. Such a GPU is skipped entirely only when --gpu-id named the
+                // cards, because the miner may then not be using it at all.
                 if (devices.Length > 0) {
-                    string id, pci; try { pci = OcData.Pci(J.S(g, "pci")); } catch (ArgumentException) { continue; }
-                    if (!locations.TryGetValue(pci, out id)) continue;
-                    if ((position = Array.IndexOf(devices, id)) < 0) continue;
+                    string id, pci;
+                    if (TryPci(J.S(g, "pci"), out pci) && locations.TryGetValue(pci, out id)) position = Array.IndexOf(devices, id);
+                    if (position < 0 && restricted) continue;
                 }
                 var parsed = new Dictionary<string, int>();
                 foreach (var p in values) {
                     if (!flags.ContainsValue(p.Key)) continue;
-                    int value; if (Value(Convert.ToString(p.Value, CultureInfo.InvariantCulture), p.Key, devices.Length > 0 ? position : -1, devices.Length, out value)) parsed[p.Key] = value;
+                    int value; if (Value(Convert.ToString(p.Value, CultureInfo.InvariantCulture), p.Key, position, devices.Length, out value)) parsed[p.Key] = value;
                 }
                 foreach (var p in parsed) {
                     DateTime observedAt, startedAt;
